Constructing an ofosks is harder to follow than it needs to be: size and mode get starting values that are always replaced, and the ratio index and component are settled through overwrites and an early return. Make construction direct, with every resulting instance unchanged.

The size and mode fields carry initializers that call ofoxdg.ryfcoj, and the comment above them admits that both constructors replace those values in every instance. A reader has to work out that 41 and 1 mean nothing here. The constructor that takes a scale has the same habit: it stores the ratioIndex argument and then overwrites it when size is zero, and it assigns component in two places, one of them followed by a return that exists only to skip the other.

I want each of these fields written once per constructor. The initializers can go, along with the comment that excuses them. The ratio index becomes a conditional on size, which is already computed on the line above. The component takes values, or the fallback ofoshg when values is null, in a single construction. I considered moving the fallback into a helper, but it is used in one expression and a name would add more than it saves. Losing the early return also means that anything later appended to this constructor runs for null values too.

Take a product of 0.4 with a ratioIndex of 5: size truncates to 0, so today the field holds 5 briefly and then ofoxdg.ryfcoj(0); afterwards it receives ofoxdg.ryfcoj(0) directly. With a product of 12.7 under a larger cap, size is 12 and the index stays 5 both ways. With null values, the component is still built from jnepyg and a new ofoshg made of three ofoxdg.ryfcoj(0) arguments, and that fallback is still created only when it is needed.

Two calls to ofoxdg.ryfcoj disappear from each construction. They are probably plain lookups with no side effects, which is worth confirming. The null-coalescing operator also ignores any custom equality operator, so I should check that ofoshg defines none. Tests should pin the zero-size case with a nonzero index, a non-zero size keeping its index, and both null and supplied values.

@@ -170,13 +170,9 @@
 
         private readonly int ratioIndex;
 
-        /// <summary>
-        /// Field initializers run before the constructor body, and both constructors assign size
-        /// and mode, so these starting values are replaced in every instance.
-        /// </summary>
-        private readonly int size = ofoxdg.ryfcoj(41);
-
-        private readonly int mode = ofoxdg.ryfcoj(1);
+        private readonly int size;
+
+        private readonly int mode;
 
         /// <summary>
         /// Takes mode from the caller, and kind, ratio index and size from source as stored. The
@@ -206,24 +202,13 @@
             // under a larger cap gives 12. Math.Min bounds only from above, so a negative scale
             // yields a negative size.
             size = (int)System.Math.Min(scale * ofoxdg.ayct(91), ofoxdg.ayct(92));
-            this.ratioIndex = ratioIndex;
             // A size of zero, which covers any product strictly between -1 and 1 after truncation,
             // forces the ratio index to ofoxdg.ryfcoj(0), whatever ratioIndex argument was passed.
-            if (size == 0)
-            {
-                this.ratioIndex = ofoxdg.ryfcoj(0);
-            }
+            this.ratioIndex = size == 0 ? ofoxdg.ryfcoj(0) : ratioIndex;
 
             // With no values, the component gets a new ofoshg built from three ofoxdg.ryfcoj(0)
-            // arguments, so component is still assigned. The early return skips the assignment
-            // below.
-            if (values == null)
-            {
-                component = new ofoskx(jnepyg, new ofoshg(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0)));
-                return;
-            }
-
-            component = new ofoskx(jnepyg, values);
+            // arguments, so component is still assigned.
+            component = new ofoskx(jnepyg, values ?? new ofoshg(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0)));
         }
 
         /// <summary>
